A purchase voucher used from a business unit without its own purchase account in the autoasiento gets an empty account description, even when unit 1 has that account configured. Such units should show unit 1's description, while units with their own account keep using it.

ObtenerDescripcionCuentaComprasAsync already treats unit 1 as the general unit: a unineg of 0 or below becomes 1. A positive unit is taken literally, though. If unit 3 has no autoasiento row for the voucher, FirstOrDefaultAsync gives null, cuenta becomes an empty string, and that can never pass the 12-character check noted just after it. The caller assigns the result to AceptaDtosConIVADescri using the user's own unit, so the description comes out blank for those users. The summary also says Unineg=1, which is not what a positive unit does.

I add a second read for unit 1, made only when the trimmed account is empty and the unit is not already 1. Accepting either unit in a single query would need an ordering to prefer the own unit, and it would still stop at an own row whose account is blank. Two plain reads treat a missing row and a blank account alike, and a unit with its own account costs no extra query. The comment about two queries sharing the context has to stop counting them, and the summary should state the fallback.

Take unit 3 with no row and unit 1 with "110101000123". Today cuenta is empty and so is the result; with the fallback cuenta becomes "110101000123" and goes on to the chart of accounts. If unit 3 holds "110101000000", cuenta is not empty, so unit 1 is not consulted and the result is still empty. I want that: a summary account is a configured value, probably a mistake to correct in the data, and hiding it behind another unit's account would mislead.

Tests should pin down the missing row, the blank account, an own account winning over unit 1's, and the "0000" case staying empty. When unit 1 has nothing either, the result is still an empty string. A failure in the extra read happens inside the same try, so it is handled like one in the first read.

@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Devuelve descripción de la cuenta de compras del autoasiento de un comprobante (Codimp=1,Unineg=1).
+        /// Devuelve descripción de la cuenta de compras del autoasiento de un comprobante (Codimp=1) en la unidad de negocio indicada.
+        /// Si esa unidad no tiene una cuenta cargada, usa la de la unidad 1.
         /// Se usa en el Web de Compras.
         /// Mientras en el Web de Ventas se usa la Descripción del Componente.
         /// </summary>
@@ -317,7 +318,7 @@
             // and returns an empty string, the same result as when no account is found.
             try
             {
-                // Each call opens and disposes its own context for the alias, so the two queries
+                // Each call opens and disposes its own context for the alias, so all the queries
                 // below share one connection scope.
                 await using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
                 // A unit value of 0 or below falls back to unit 1.
@@ -329,6 +330,17 @@
                     .Select(a => a.Cuenta)
                     .FirstOrDefaultAsync();
                 string cuenta = cuentaRaw?.Trim() ?? string.Empty;
+                // A unit with no row, or with a blank account, uses the account of unit 1. An
+                // account that is present but not usable is kept, so it still yields an empty
+                // description below.
+                if (cuenta.Length == 0 && uni != 1)
+                {
+                    cuentaRaw = await db.Autoasiento.AsNoTracking()
+                        .Where(a => a.Compro == codigoComprobante && a.Unineg == 1 && a.Codimp == 1)
+                        .Select(a => a.Cuenta)
+                        .FirstOrDefaultAsync();
+                    cuenta = cuentaRaw?.Trim() ?? string.Empty;
+                }
                 // Only a 12-character account that does not end in "0000" is looked up. For
                 // example "110101000000" returns empty, while "110101000123" goes on to the chart
                 // of accounts.
